The feature presets can be checked as a whole, but there is no ready, named way to ask whether an editor offers at least one feature of a group. An editor with only the shipping cost fails a HasFlag check against the shipping preset, though a shared shipping area still has something to show. The status preset has a further trap, because it also contains the shipping flags. Please provide a clear way to ask for any member of a group, optionally leaving out another group. Existing values and names must stay as they are, and an empty group must never count as present.

The enum is a set of bit flags with presets such as AllShipping and AllStatus at the end. HasFlag with a preset answers only one question: are all of its flags set? A part of the editor that serves several features usually needs the other question, whether any of them is set. Nothing here gives that question a name, so each place that needs it has to write its own mask expression and remember the comparison with zero.

AllShipping shows the gap best. Its value is 262155, the sum of four flags. Take an editor whose features are just ShippingCost, which is 1. HasFlag(AllShipping) computes 1 & 262155, gets 1, compares it with 262155 and returns false. With the new ContainsAny, the same intersection of 1 is compared with Undefined, which is 0, and the answer is true. Both answers are correct for their own question, so I want them to stand side by side rather than have one replace the other.

AllStatus needs more care. It includes all four shipping flags, so an any-test against it alone returns true for that same ShippingCost editor, although it has no feature such as Payment or Reminder. I therefore add an overload that takes a second group to leave out. With AllStatus as the group and AllShipping as the exception, the mask keeps Cancelation, Reminder, DocumentNoAutoUpdate, Payment and Approved. Masking the value 1 with that gives 0, so the result is false, while an editor that has Payment still gets true. I extend the comment on AllStatus to point to this, since that is where somebody picking the preset will look.

I considered a further preset holding only the status flags without shipping. It would read well, but a new named combination in a Flags enum changes what ToString prints for values containing those bits, and it shows up in Enum.GetNames and Enum.GetValues. Taking the shipping flags out of AllStatus would be worse, because every user of that preset would silently lose four features. Extension methods leave every member and number alone, and they can be called directly on a GuiFeatures value.

Zero is the edge case to settle deliberately. HasFlag(Undefined) is true for any value, as the comment on that member warns. ContainsAny gives false when either side is Undefined, because the intersection is then empty, and I record that next to the existing warning. The overload behaves the same way when the exception covers the whole group: nothing is left to find, so it returns false. All is -1, so it meets every non-empty group and returns true for it, also for a flag that is added later.

The editor behaviour class keeps a GuiFeatures field and offers IsSet for a GuiFeatures argument. That method keeps its signature and its meaning, and the new calls do not touch it. IsSet probably tests the complete mask, so moving a caller from it to ContainsAny is a decision to take per place and not part of this work. The helpers sit beside the enum in the same namespace, so code that already uses the type by its short name can normally call them without another using directive. It still has to be checked that the namespace has no other class called GuiFeaturesExtensions.

A test should pin the contrast on one value: ShippingCost is false for HasFlag(AllShipping) and true for ContainsAny(AllShipping). It should also cover ShippingCost against AllStatus with and without AllShipping as the exception, then Payment with the exception. Undefined belongs on both sides of the call, and All should be tried against one preset. Finally, a group excluded from itself must come out false, which guards the order in which the mask is built.

@@ -1,7 +1,8 @@
 /*
  * Bit flags for document editor features. Each single feature owns one power of two, so values
  * combine with | and are tested with &. The trailing members are preset combinations of those
- * flags.
+ * flags. HasFlag with a preset asks for all of its flags; ContainsAny, defined below the enum,
+ * asks for at least one of them.
  */
 using System;
 
@@ -16,6 +17,7 @@
         All = -1,
         /// <summary>
         /// Zero holds no feature; HasFlag(Undefined) is true for any value, so test it with ==.
+        /// ContainsAny(Undefined) is false for any value.
         /// </summary>
         Undefined = 0,
         ShippingCost = 1,
@@ -54,8 +56,34 @@
         /// <summary>
         /// Includes all four AllShipping flags, so AllStatus &amp; AllShipping equals AllShipping.
         /// For example, AllShipping is 1|2|8|262144 = 262155.
+        /// ContainsAny(AllStatus) is therefore true for an editor that has shipping features only;
+        /// use ContainsAny(AllStatus, AllShipping) to ask for the remaining status features.
         /// </summary>
         AllStatus = ShippingCost | ShippingCostCalculation | InsuranceFee | Cancelation | Reminder | DocumentNoAutoUpdate | Payment | AdditionalShippingInfo | Approved,
         AllConfirmationSent = OrderConfirmationSent | PaymentConfirmationSent | ShippingConfirmationSent | FeedbackReminderSent
     }
+
+    /// <summary>
+    /// Queries on groups of features, for parts of the editor that serve several features at once.
+    /// </summary>
+    public static class GuiFeaturesExtensions
+    {
+        /// <summary>
+        /// True if at least one flag of x_Group is set in x_Features.
+        /// False if either of them is Undefined.
+        /// </summary>
+        public static bool ContainsAny(this GuiFeatures x_Features, GuiFeatures x_Group)
+        {
+            return (x_Features & x_Group) != GuiFeatures.Undefined;
+        }
+
+        /// <summary>
+        /// True if at least one flag of x_Group that is not also in x_Except is set in x_Features.
+        /// False if x_Except covers the whole group.
+        /// </summary>
+        public static bool ContainsAny(this GuiFeatures x_Features, GuiFeatures x_Group, GuiFeatures x_Except)
+        {
+            return x_Features.ContainsAny(x_Group & ~x_Except);
+        }
+    }
 }
